Playing or cross-fading an animation that is already under way does not start it over: a part still busy with the clip carries on from where it is. Callers who want a fresh start have to check IsPlaying and then call Stop, but IsPlaying is false as soon as either the body or the head has finished, so the other part is never rewound and the two drift apart. Play and CrossFade should let a caller, for both player and enemy names, ask for the animation to start again from the beginning on both parts. Existing calls must behave as they do today.

Play and CrossFade each resolve a body clip and a head clip and then issue the matching legacy Animation call on Body and on Head. Neither says anything about a clip that is already running. In legacy Animation, asking for a clip that is already playing does not rewind it; it simply continues from its current time. For an idle loop that is what one wants, but for a hit reaction or a one-off gesture it means the second request can have no visible effect.

The player controller already works around this: before cross-fading to Damage or Bonds, it asks IsPlaying for that name and calls Stop if the answer is true. The trouble is the question it has to ask. IsPlaying returns the body result && the head result, so it is true only while both parts are still in their clips. That is a sensible meaning for "is this animation in progress", but the wrong one for "is there anything to rewind".

Take a Damage request with a fade of 0.1f while the body is still in its clip and the head clip has already ended. IsPlaying evaluates true && false, which is false, so the guard skips Stop. CrossFade then starts the head clip from its beginning while the body carries on from the middle, and the two stay offset for the rest of the reaction. With the restart request, Stop runs for Damage whatever each part is doing, and the cross-fade that follows begins both clips at zero. If both parts are still playing, the guard and the new call come to the same thing.

I want the decision to live in this class, because it is the one that knows an animation is really two clips. Loosening IsPlaying to an || would repair that guard, but it would also change the answer for everyone else who asks, such as the monster code that checks whether Anger is in progress. Having the callers combine IsBodyPlaying and IsHeadPlaying would work too, but it pushes the two-part detail out to each of them and is easy to get wrong again.

So I add an overload of Play and of CrossFade, for enemy and for player names, that takes a restart flag. When it is set, the overload calls Stop for the same name and then hands over to the existing method; when it is not, it only hands over. Stop needs no check in front of it, since stopping a clip that is not running does no harm. Composing the existing methods resolves the clip names twice on a restart, which I accept for the sake of having no second copy of the resolve-and-play code. I prefer overloads to an optional parameter because the current signatures then stay exactly as they are, and the class already works in overloads.

Always rewinding inside the present methods is not an option. A controller that repeats an Idle or Run request while the clip is looping would probably see it jerk back to its first frame each time. Every current call, such as CrossFade to Idle with 0.5f, keeps binding to the two-argument method and behaves as before.

A few edges remain. Stop works by clip name, so if two logical names resolve to the same clip on a model, restarting one also restarts the other, which is right because it is the same motion. Other clips are not stopped by the restart step itself; they are then handled by Play or CrossFade as usual. The class summary says each method performs one operation on both parts, so it has to mention the restart overloads, and the comment in IsPlaying should warn against using it as a restart check.

A test should put the body midway through a clip with the head finished, request the same name with restart set, and check that both clip times are at the start. The same setup with the flag false should leave the body time alone. Both deserve covering for Play and CrossFade, and for enemy and player names.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Drives a model's Body and Head animations together, mapping one logical animation name to a body
 /// clip and a head clip. Each public method resolves the two clip names through GetAnimationName,
-/// then calls the same legacy Animation operation on both parts, or queries one or both. The clip
+/// then calls the same legacy Animation operation on both parts, or queries one or both. The
+/// overloads with a restart flag can stop the named clips on both parts first, so that an animation
+/// already under way starts again from its beginning. The clip
 /// names come from the model's own data (BasicCharacterData for players, MonsterData for enemies),
 /// so the same logical name can play different clips on different models. Enemy-name overloads work
 /// only when the bean is an EnemyModelBean, and player-name overloads only when it is a
@@ -38,6 +40,26 @@
 		this.bean.Body.animation.Play(bodyname);
 		this.bean.Head.animation.Play(headname);
 	}
+	/// <summary>
+	/// Same as Play(name), but with restart set the named clips are stopped on both parts first.
+	/// Without it, a part that is still playing its clip carries on from where it is.
+	/// </summary>
+	public void Play(AnimationNameEnemy name, bool restart)
+	{
+		if (restart)
+		{
+			Stop(name);
+		}
+		Play(name);
+	}
+	public void Play(AnimationNamePlayer name, bool restart)
+	{
+		if (restart)
+		{
+			Stop(name);
+		}
+		Play(name);
+	}
 	public void CrossFade(AnimationNameEnemy name, float fade)
 	{
 		string bodyname = string.Empty;
@@ -55,6 +77,26 @@
 		this.bean.Body.animation.CrossFade(bodyname, fade);
 		this.bean.Head.animation.CrossFade(headname, fade);
 	}
+	/// <summary>
+	/// Same as CrossFade(name, fade), but with restart set the named clips are stopped on both parts
+	/// first, even if only one part is still playing, so body and head start over together.
+	/// </summary>
+	public void CrossFade(AnimationNameEnemy name, float fade, bool restart)
+	{
+		if (restart)
+		{
+			Stop(name);
+		}
+		CrossFade(name, fade);
+	}
+	public void CrossFade(AnimationNamePlayer name, float fade, bool restart)
+	{
+		if (restart)
+		{
+			Stop(name);
+		}
+		CrossFade(name, fade);
+	}
 	public void Stop(AnimationNameEnemy name)
 	{
 		string bodyname = string.Empty;
@@ -78,7 +120,9 @@
 		string headname = string.Empty;
 		GetAnimationName(name, ref bodyname, ref headname);
 		// True only while both parts play their clips. If either has finished, this returns false;
-		// IsBodyPlaying and IsHeadPlaying check one part each.
+		// IsBodyPlaying and IsHeadPlaying check one part each. To start an animation over, use the
+		// restart overloads of Play and CrossFade rather than this check followed by Stop, which
+		// misses the case where only one part is still playing.
 		return this.bean.Body.animation.IsPlaying(bodyname)
 			&& this.bean.Head.animation.IsPlaying(headname);
 	}
